The confirm popup's two button handlers repeat the same sequence: check whether the pressed button is the current selection, play the close effect, close the page, then maybe run a callback. Each handler also spells that close step out twice, once with the callback and once without, so any change to how the popup closes has to be made in four places. Please bring this down to a single close sequence shared by both buttons. Sounds, the selection check, the close-before-callback order and the choice of callback for each button must all stay exactly as they are.

CloseBtn and TrueBtn are the same routine with three values swapped. Each plays a sound, reads EventSystem.current.currentSelectedGameObject, compares its name with the button's own object name, and plays the close effect. When the name matches, the completion callback closes the page and then invokes a stored Action if there is one. When it does not match, a second copy of the close effect closes the page and does nothing more. Only the sound number, the object name and the stored Action differ.

The cost is four calls to Utilities.PlayUICloseEffect, each with its own lambda calling UIManager.ClosePage(this). The order inside those lambdas matters: a comment in CloseBtn says the page is closed before the callback runs, the reverse of AwardBtnUI and SingleBtnUI. That remark sits in only one of the two handlers that depend on it, so someone editing TrueBtn could swap the two steps without noticing it was deliberate.

The early return is what forces the duplication inside each handler. The selection check decides between two whole close sequences, when all it really decides is whether a callback follows. If I turn the check into a bool taken at the moment of the click, one close sequence serves both outcomes, and the bool only guards the last step. I can then pull the sequence out of both handlers.

So I want two small private helpers. IsSelectedButton takes an object name and answers whether the current selection is non-null and carries that name. ClosePageThen takes an Action, plays the close effect, closes the page and then runs the Action. The ordering comment moves into ClosePageThen, where it covers both buttons. Each handler keeps its own sound line, asks the first helper and hands the second a short lambda that invokes its own callback.

The more obvious shape is a single method taking the sound number, the name and the callback as parameters. I am avoiding it because of when the callback gets read. Today the lambdas read mbackBtnCallBack and mbackBtnCallBackOne when the close effect completes, not when the button is clicked. SetData assigns those fields directly, and TooltipManager calls it on an instance it gets from UIManager.GetUI, so the same popup object could probably receive new data while an earlier close is still playing. Passing the field as an argument would freeze the old value at click time. That might even be preferable, but it would be a change of behaviour, and this work is meant to have none.

Keeping the field reads inside the handlers' lambdas preserves that timing. Both the null check and the invocation still happen after UIManager.ClosePage(this), just as now. The selection, on the other hand, is read at click time today, before the effect begins, so isSelected is computed in the handler body rather than inside the lambda. By the time the effect ends the selection could easily have moved elsewhere, and reading it late would drop callbacks that run today.

Take a click on the confirm button while the object named "_trueBtn" is selected and the first callback is set. Under the present lines sound 13 plays, the name matches, the effect runs, the page closes and mbackBtnCallBack is invoked, after which the handler returns. Under the new lines sound 13 plays, isSelected is true, ClosePageThen runs the effect, the page closes, and the lambda finds isSelected true and the field non-null and invokes it. The sequence is identical.

Now take TrueBtn running while the current selection is null, or is an object with some other name. Today the nested conditions fall through to the second close effect, which only closes the page. With the new code isSelected is false, the same effect plays once, the page closes, and the lambda stops at its first condition. CloseBtn behaves the same way with sound 14, the name "_closeBtn" and mbackBtnCallBackOne. In that handler a matching selection with a null second callback also just closes the page, both before and after.

The null test on the selection has to stay ahead of the name comparison, and the short-circuiting && in IsSelectedButton keeps it there. Nothing guards against EventSystem.current itself being null today, and I leave that alone. The sound is played before that property is touched, and since each handler keeps its audio line first, that relative order holds too.

The object names are a second, smaller repetition. "_closeBtn" and "_trueBtn" appear once where OnAwake looks up the child and again where the click is compared with the selection. If only one of the pair were changed, the popup would still close but its callback would silently never run, which is an awkward fault to track down. Two private constants, CloseBtnName and TrueBtnName, tie the lookup and the comparison together. Their values stay exactly as they are, because they have to match the child objects the lookup searches for.

Nothing outside the class should need to move. The helpers and constants are private, and SetData keeps its signature and its assignments, so TooltipManager's call with two callbacks, the texts, the canvas flag and two labels compiles and behaves as before. The lambda passed to PlayUICloseEffect remains a parameterless one written in place, so whatever delegate type that method expects still accepts it. ClosePageThen calls onClosed without a null check, which is safe because both of its callers always supply a lambda.

A test worth having would drive each handler with the selection matching, null and pointing at something else, and check that the page closes exactly once every time, while the right callback runs only on a match and only after the close. One further case should replace the callbacks through SetData between the click and the end of the close effect, and expect the newer callback to run. That last one pins down the timing most easily lost if someone later folds the two handlers into one parameterised method.

@@ -27,6 +27,10 @@
     /// Runs after the page closes when "_closeBtn" is the current selection.
     /// </summary>
     private Action mbackBtnCallBackOne;
+    // Child object names, used both to find the buttons and to recognise the current selection.
+    private const string CloseBtnName = "_closeBtn";
+    private const string TrueBtnName = "_trueBtn";
+
     private Button closeBtn;//关闭面板按钮
     private Button trueBtn;//确定按钮
 
@@ -52,8 +56,8 @@
         base.OnAwake();
 
         Utilities.PlayUIOpenEffect(mTransform, null);
-        closeBtn = Utilities.GetChild<Button>(mTransform, "_closeBtn", CloseBtn);
-        trueBtn = Utilities.GetChild<Button>(mTransform, "_trueBtn", TrueBtn);
+        closeBtn = Utilities.GetChild<Button>(mTransform, CloseBtnName, CloseBtn);
+        trueBtn = Utilities.GetChild<Button>(mTransform, TrueBtnName, TrueBtn);
         hintText = Utilities.GetChild<Text>(mTransform, "_hintText");
         headText = Utilities.GetChild<Text>(mTransform, "_headText");
         btnOneText = Utilities.GetChild<Text>(mTransform, "Text_btnOne");
@@ -74,61 +78,48 @@
     }
 
 
+    bool IsSelectedButton(string btnName)
+    {
+        GameObject currentClick = EventSystem.current.currentSelectedGameObject;
+        return currentClick != null && currentClick.name == btnName;
+    }
+
     //关闭弹出窗口
     void CloseBtn()
     {
         AudioManager.Instance.PlayUIAudio(14, true, EUIAudioType.Source1);
-        GameObject currentClick = EventSystem.current.currentSelectedGameObject;
-        if (currentClick != null)
+        bool isSelected = IsSelectedButton(CloseBtnName);
+        ClosePageThen(() =>
         {
-            if (currentClick.name == "_closeBtn")
+            if (isSelected && mbackBtnCallBackOne != null)
             {
-
-                Utilities.PlayUICloseEffect(mTransform, () =>
-                {
-
-                    // Here the page is closed before the callback runs, the reverse of the order
-                    // in AwardBtnUI and SingleBtnUI.
-                    UIManager.ClosePage(this);
-                    if (mbackBtnCallBackOne != null)
-                    {
-                        mbackBtnCallBackOne();
-                    }
-                });
-                return;
+                mbackBtnCallBackOne();
             }
-        }
-
-        Utilities.PlayUICloseEffect(mTransform, () =>
-        {
-            UIManager.ClosePage(this);
         });
-
     }
     //点击确定后做的事情
     void TrueBtn()
     {
         AudioManager.Instance.PlayUIAudio(13, true, EUIAudioType.Source1);
-        GameObject currentClick = EventSystem.current.currentSelectedGameObject;
-        if (currentClick != null)
+        bool isSelected = IsSelectedButton(TrueBtnName);
+        //点击确定后关闭弹出窗口
+        ClosePageThen(() =>
         {
-            if (currentClick.name == "_trueBtn")
+            if (isSelected && mbackBtnCallBack != null)
             {
-                Utilities.PlayUICloseEffect(mTransform, () =>
-                {
-                    UIManager.ClosePage(this);
-                    if (mbackBtnCallBack != null)
-                    {
-                        mbackBtnCallBack();
-                    }
-                });
-                return;
+                mbackBtnCallBack();
             }
-        }
-        //点击确定后关闭弹出窗口
+        });
+    }
+
+    void ClosePageThen(Action onClosed)
+    {
         Utilities.PlayUICloseEffect(mTransform, () =>
         {
+            // Here the page is closed before the callback runs, the reverse of the order
+            // in AwardBtnUI and SingleBtnUI.
             UIManager.ClosePage(this);
+            onClosed();
         });
     }
 
